In the error detail file, values are joined with ";" exactly as they stand. A rejected line or label that itself contains ";" spills into extra columns, so the severity and line number end up under the wrong headings in a spreadsheet. Let a control opt in to a detail file where each value stays in its own column. Controls that do not ask for this must get the same file as today.

Each error line of the detail file is built by plain concatenation: code, label, rejected text, severity, the file name when ImportMultiFichiers is true, then the line number, all separated by ";". Nothing looks at what the values contain. The rejected text is the weak point, because the files being controlled may well use the same separator, so the text most worth reading is also the one most likely to break the columns. Double quotes and line breaks inside a value are just as unprotected.

Take code F01, label Format, rejected text 12;34, a blocking error on line 7, with ImportMultiFichiers false. Today this gives F01;Format;«12;34»;Bloquant;7, which splits into six values where five are meant, and Bloquant slides one column to the right. With the option on, the same error gives F01;Format;"«12;34»";Bloquant;7, which a CSV reader takes as five values. A rejected text of 5" tube becomes "«5"" tube»", following the usual CSV convention of doubling inner quotes. With the option off, both come out as they do now.

I make it a public boolean next to ImportMultiFichiers, because that flag already shapes this same file and is switched on in the same way. It defaults to false: someone may be reading the detail file with a plain split on ";", and quotes appearing unannounced would disturb them. RSSSrv and FichierEntreeMCOSrv derive from this class, so they can set the flag on themselves, and the existing EnregistrerDsControl calls keep their signature. Replacing ";" inside the value by another character would be shorter, but it would misreport the rejected line, which has to be readable exactly as it was received.

The quoting goes into one small private method applied to the code, the label, the rejected text and the file name. The severity is one of two fixed words and the line number is either empty or an integer, so neither needs it. A value is quoted only when it contains a semicolon, a double quote, a carriage return or a line feed; an ordinary value stays bare even with the option on, which keeps the file easy to read. The protected text is used only to compose the output line: the properties of err are read and never reassigned, so whatever else uses that object still sees the raw value.

A test should pin down the default first: with the flag left alone, an error containing ";" produces exactly today's line. With the flag set, it should check a semicolon, an inner double quote and a line break, each read back as a single value, plus an empty value and a plain one that stay unquoted. One case with ImportMultiFichiers also true is worthwhile, with a file name containing ";", since that column is conditional. A negative line number should still end the line with an empty last value.

@@ -50,6 +50,12 @@
         /// </summary>
         public bool ImportMultiFichiers = false;
         /// <summary>
+        /// When true, a value of the error detail file that contains a ';', a double quote or a
+        /// line break is written between double quotes, so it stays in its own column. When false,
+        /// values are written as they are.
+        /// </summary>
+        public bool ProtegerChampsDetail = false;
+        /// <summary>
         /// Read by AjouterErreurDsControl to fill each error row's file name. If it is null, the
         /// name is stored as an empty string.
         /// </summary>
@@ -633,7 +639,13 @@
                             typeerr = "Non Bloquant";
 
                         //enregistrement dans le fichier cote serveur
-                        ligne = err.Code + ";" + err.Libelle + ";" + err.Ligne + ";" + typeerr + ";" + (ImportMultiFichiers ? err.NomFichier + ";" : "") + (err.NumLigne < 0 ? "" : err.NumLigne.ToString());
+                        // Only the text written to the file is protected, err keeps the raw values.
+                        ligne = ProtegerChampDetail(err.Code) + ";"
+                            + ProtegerChampDetail(err.Libelle) + ";"
+                            + ProtegerChampDetail(err.Ligne) + ";"
+                            + typeerr + ";"
+                            + (ImportMultiFichiers ? ProtegerChampDetail(err.NomFichier) + ";" : "")
+                            + (err.NumLigne < 0 ? "" : err.NumLigne.ToString());
 
                         sw.WriteLine(ligne);
 
@@ -686,6 +698,18 @@
             {
                 throw new AramisException(ex, Langue.ObtenirString("ControlerSrvControlerChamp"));
             }
+        }
+        /// <summary>
+        /// Returns the value as it must appear in the error detail file. Inner double quotes are
+        /// doubled. For example, with ProtegerChampsDetail set, 12;34 gives "12;34".
+        /// </summary>
+        private string ProtegerChampDetail(string valeur)
+        {
+            if (ProtegerChampsDetail && valeur.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valeur.Replace("\"", "\"\"") + "\"";
+            }
+            return valeur;
         }
         /// <summary>
         /// Writes the synthesis table first, then one block per report, into the same file. Each
